Duty-day checks treat any day number that falls outside the teacher's closed-day array as open, including negative numbers. A malformed or out-of-range day can therefore receive a duty. Such days should count as not available, while valid days and exemption behave as before.

Today `NobetGunuAcikMi` returns false for an exempt teacher. Otherwise it returns true whenever `gun < 0 || gun >= NobetKapaliGunler.Length`, and only consults the array for indices inside it. Its own comment calls this a feature: day 9 with the default 8-slot array returns true. The result is that the one place that can say "no" for a day is skipped for exactly the inputs that are not real days. The duty distribution rejects a candidate when `NobetGunuAcikMi(gorev.Gun)` is false. So a duty carrying day -1, or a day beyond the array, passes the day check for every non-exempt teacher. The same happens if `NobetKapaliGunler` was replaced with a shorter array, for example one loaded from saved data: every day past its end would silently count as open.

The fix is to make out-of-range day numbers closed rather than open. I considered growing or normalising the array instead, but that would only cover the shorter-array case, not negative or oversized day numbers. Refusing a day the model cannot describe is the safer default for a check whose purpose is to forbid. I also keep the bounds as index bounds (0 up to `Length - 1`). Whether index 0 is a real day is probably decided elsewhere, and I don't want to change results for any valid index.

I am rewriting the method as a block body: exemption first, then the range check, then the array lookup. That keeps each reason for refusal readable. The doc comment's example becomes false instead of true, and the class header gains a sentence saying out-of-range days are never allowed. `NobetYeriAcikMi` is a separate check and stays as it is.

Examples with the default 8-slot array and a non-exempt teacher: day 9 gives true today and false afterwards. Day -1 likewise goes from true to false. Day 3 with `NobetKapaliGunler[3]` set gives false both before and after, and day 3 unset gives true both before and after. An exempt teacher gets false everywhere, as before. A test should cover these cases plus a teacher whose array has been replaced with a 5-element one, where day 6 must now be refused.

@@ -3,7 +3,8 @@
  * settings. Special options are kept as a bitmask in element 20 of OzelOpsiyonlari, and
  * OzelOpsiyonMaskesi, OzelOpsiyonVarMi and OzelOpsiyonAyarla read and change it. NobetGunuAcikMi
  * and NobetYeriAcikMi combine the exemption flag with the closed-day array or the closed-place
- * list to decide whether a duty is allowed.
+ * list to decide whether a duty is allowed. A day number outside the closed-day array is never
+ * allowed.
  */
 namespace AldaTec.Veri;
 
@@ -82,11 +83,21 @@
     public bool[,] NobetTarihKilitleri { get; set; } = new bool[3, 421];
 
     /// <summary>
-    /// An exempt teacher is never open. Otherwise a day outside NobetKapaliGunler counts as open;
-    /// for example, day 9 with the default 8-slot array returns true.
+    /// An exempt teacher is never open. A day outside NobetKapaliGunler is never open either;
+    /// for example, day 9 or day -1 with the default 8-slot array returns false.
     /// </summary>
-    public bool NobetGunuAcikMi(int gun) =>
-        !NobetMuaf && (gun < 0 || gun >= NobetKapaliGunler.Length || !NobetKapaliGunler[gun]);
+    public bool NobetGunuAcikMi(int gun)
+    {
+        if (NobetMuaf)
+            return false;
+
+        // A day number the closed-day array cannot describe is not a real day, so no duty may
+        // be placed on it.
+        if (gun < 0 || gun >= NobetKapaliGunler.Length)
+            return false;
+
+        return !NobetKapaliGunler[gun];
+    }
 
     /// <summary>
     /// Bu öğretmen bu nöbet yerinde nöbet tutabilir mi? Muaf değilse ve yer
